Pressing "Войти" freezes the login window until the server answers, because the login request runs on the UI thread. On a slow or unreachable server the window stops repainting and looks hung. A failed attempt also leaves the chosen affiliate as the application's current affiliate. Login should run in the background like the affiliate list load. While any server call is in progress, all inputs should be locked and the title should say what is happening. A failed attempt should leave no trace and return the user to the password field.

The window already has an asynchronous path for loading affiliates. TryLoadAffiliatesAsync disables BtnLoadAffiliates and BtnLogin, calls ServerConnector.GetAllAffiliates through Task.Run, resumes on the UI thread to fill ComboAffiliate, and re-enables both buttons in finally. Login does not work that way. BtnLogin_Click is a plain void handler, and it calls ServerConnector.LoginUser directly. The comment right above that call says it runs synchronously on the UI thread. The call probably has a network timeout. Until that timeout or an answer arrives, the dispatcher cannot repaint, cannot process input, and Windows may mark the window as not responding. Disabling BtnLogin before the call has no visible effect, because nothing repaints until the handler returns.

A second weakness sits in the same handler. It assigns App.CurrentAffiliateId = selected.Id before authenticating, and its own comment admits the value is not restored on failure. MainWindow creates a new LoginWindow on logout, so this window can open while App.CurrentAffiliateId still holds the last session's affiliate. Take an example: the previous value is affiliate A, the user picks B, confirms the change and types a wrong password. Today the warning appears and App.CurrentAffiliateId stays B, although nobody logged in under B. After the change the warning is the same, and the finally block puts A back, because the attempt did not end in a successful login.

To stop the freeze, I make BtnLogin_Click async void and run LoginUser through Task.Run, the same pattern the affiliate load uses. An async void event handler is the normal WPF shape, and BtnLoadAffiliates_Click already uses it. I considered a background worker or a dispatcher frame, but neither fits a file that already relies on await resuming on the UI thread. One detail matters here: TextLogin.Text is a dependency property and TextPassword.Password is a plain property of a control, so they can only be read on the UI thread. I read them into locals before SetBusy and before the await, and the lambda captures only those strings. TinyMapper.Map, SaveLastChoice, new MainWindow().Show() and Close() all run after the await, which puts them back on the UI thread where they ran before.

Once login no longer blocks, the window stays interactive during the request, and that brings new problems. The user could press "Загрузить" and replace ComboAffiliate.ItemsSource mid-login. The user could change the selection, edit the credentials, or press Enter and start a second login. Today only the two buttons are toggled, and only by each path for itself. I move this into one SetBusy(bool, string) method. It toggles BtnLoadAffiliates, BtnLogin, ComboAffiliate, TextLogin and TextPassword together, sets the window Cursor to Cursors.Wait or clears it, stores the status text and refreshes the title. Both TryLoadAffiliatesAsync and BtnLogin_Click call it on entry and in finally, so neither path can start while the other runs. Cursors requires System.Windows.Input, which the file does not import yet, so I add that using.

The title becomes the visible progress indicator. UpdateTitle currently always starts with "Введите логин и пароль". A new busyStatus field holds the text to show instead while a call runs: "Загрузка списка филиалов…" during the load and "Вход в систему…" during login. The affiliate, version and test-server parts stay exactly as they are. For example, with version 1.4.2, the default server and no selection yet, the title during the first load reads "Загрузка списка филиалов… — v1.4.2". Once the load finishes it goes back to "Введите логин и пароль — филиал: <name> — v1.4.2". SetBusy(false, null) clears busyStatus before it calls UpdateTitle, so the idle text always comes back.

This touches the affiliateInitialized guard, so I check that it still holds. During the first load the flag is false, so ComboAffiliate_SelectionChanged still does not retitle while the box fills. The finally block sets the flag and then calls SetBusy(false, null). That call replaces the explicit UpdateTitle call and still retitles exactly once. I reword the flag's comment to say the update now happens through the busy-state reset. On later reloads the flag is already true, so selection changes during the fill retitle the window. With busyStatus set, those intermediate titles show the loading text, which is correct.

Making login asynchronous also means the window can be closed while a request is in flight. Without a guard, the continuation would then set App.CurrentUser, open MainWindow and call Close on a window that is already closed. It could also show a warning popup with nothing behind it. I add an isClosed flag, set from the Closed event in the constructor. After the login await, a closed window returns early. The finally block then restores the previous affiliate and skips refocusing. The affiliate load checks the same flag after its await and skips filling the combo box, and its catch shows the warning popup only if the user asked for the load and the window is still open. Touching controls of a closed window in finally is harmless; today's finally already does BtnLogin.IsEnabled = true after Close().

The affiliate is restored with a loggedIn local that is set only after App.CurrentUser is mapped and SaveLastChoice has run. The finally block puts back the value captured before the attempt whenever loggedIn is false. That covers a wrong password, an exception from ResetClient or LoginUser, a failed mapping, and a window closed mid-request. I capture the old value with var, so the restore works whatever type App.CurrentAffiliateId is declared with. It is probably a plain static property without side effects. I do not call ResetClient again after restoring. Both the load path and the login path call ServerConnector.ResetClient before their first request, so the next attempt rebuilds the client anyway.

One case stays as it is today. If new MainWindow().Show() throws after a successful authentication, loggedIn is already true and App.CurrentUser is set. The catch then shows the same "Не удалось подключиться к серверу" warning as before, and the affiliate is not rolled back, because the user really did authenticate under it.

Disabling TextPassword during the request removes keyboard focus from it, and re-enabling it does not give focus back. After a wrong password the user would have to click into the field again. So after SetBusy(false, null), a failed attempt on an open window calls TextPassword.Focus(). The existing TextPassword_GotFocus handler then selects the whole password, and the user can simply retype it. A successful login closes the window, so nothing is refocused in that case.

Nothing visible to other code changes. The constructor signature stays the same, so MainWindow's new LoginWindow().Show() keeps working. The warning texts, the confirmation dialog and the saved settings keys are unchanged. ConfirmAffiliateChangeIfNeeded still runs before anything is locked, because MessageBox.Show is modal and needs the window responsive. The empty-id check still comes first and returns before any state is touched.

Tests for this should pin down several things. BtnLogin and BtnLoadAffiliates are both disabled, and the title starts with "Вход в систему…", while a stubbed LoginUser is blocked. A failed authentication leaves App.CurrentAffiliateId at its prior value and focuses TextPassword. A thrown exception produces the server-URL warning and the same rollback. Closing the window before the stub returns opens no MainWindow and shows no popup. For the load path, a test should check that the title returns to the prompt with the selected affiliate's name once loading ends, and that a user-initiated failure still warns only while the window is open.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Nelibur.ObjectMapper;
 using WinUI.Communication;
 using WinUI.Models.EntityData;
@@ -26,15 +27,29 @@
         /// <summary>
         /// Stays false until the first load attempt finishes, so selection changes made while the
         /// combo box is being filled do not retitle the window; the finally block then updates the
-        /// title once.
+        /// title once through the busy-state reset.
         /// </summary>
         private bool affiliateInitialized;
+
+        /// <summary>
+        /// Set once the window is closed; a server call that finishes afterwards shows no popup
+        /// and, for a login, opens no main window.
+        /// </summary>
+        private bool isClosed;
+
+        /// <summary>
+        /// Text shown in place of the login prompt in the title while a server call runs; null
+        /// when the window is idle.
+        /// </summary>
+        private string busyStatus;
 
         public LoginWindow()
         {
             InitializeComponent();
             ShowTestBannerIfNeeded();
             UpdateTitle();
+
+            Closed += (sender, args) => isClosed = true;
 
             // The first fetch waits for Loaded and passes false, so a failure here shows the
             // fallback entry without a popup.
@@ -57,10 +72,9 @@
 
         private async Task TryLoadAffiliatesAsync(bool userInitiated)
         {
-            // Both buttons stay disabled while loading, so loads cannot overlap and login cannot
-            // use a half-filled list; finally re-enables them whatever the outcome.
-            BtnLoadAffiliates.IsEnabled = false;
-            BtnLogin.IsEnabled = false;
+            // Every input stays locked while loading, so loads cannot overlap and login cannot
+            // use a half-filled list; finally unlocks them whatever the outcome.
+            SetBusy(true, "Загрузка списка филиалов…");
 
             try
             {
@@ -68,6 +82,8 @@
                 // The blocking fetch runs on a thread-pool thread, and the await resumes on the UI
                 // thread, where the combo box can be set.
                 var affiliates = await Task.Run(() => ServerConnector.GetAllAffiliates());
+                if (isClosed)
+                    return;
 
                 // An empty list counts as a failure, so the catch supplies the fallback entry.
                 if (affiliates == null || affiliates.Count == 0)
@@ -82,7 +98,7 @@
                 ComboAffiliate.ItemsSource = new[] { GetFallbackAffiliate() };
                 ComboAffiliate.SelectedIndex = 0;
 
-                if (userInitiated)
+                if (userInitiated && !isClosed)
                 {
                     PopupMessageManager.Warning(
                         "Не удалось загрузить список филиалов с сервера «" + App.ServerUrl + "».\n" + ex.Message);
@@ -91,9 +107,7 @@
             finally
             {
                 affiliateInitialized = true;
-                UpdateTitle();
-                BtnLoadAffiliates.IsEnabled = true;
-                BtnLogin.IsEnabled = true;
+                SetBusy(false, null);
             }
         }
 
@@ -223,7 +237,7 @@
             return result == MessageBoxResult.Yes;
         }
 
-        private void BtnLogin_Click(object sender, RoutedEventArgs e)
+        private async void BtnLogin_Click(object sender, RoutedEventArgs e)
         {
             var selected = SelectedAffiliate;
             // An empty id blocks login just like a missing selection.
@@ -236,18 +250,28 @@
             if (!ConfirmAffiliateChangeIfNeeded())
                 return;
 
-            BtnLogin.IsEnabled = false;
-
-            try
-            {
-                // The affiliate is set before the client reset and the login call, and it is not
-                // restored if authentication fails.
+            // The credentials are read here on the UI thread; the background call only sees the
+            // copied strings, never the controls.
+            var login = TextLogin.Text;
+            var password = TextPassword.Password;
+            var previousAffiliateId = App.CurrentAffiliateId;
+            var loggedIn = false;
+
+            SetBusy(true, "Вход в систему…");
+
+            try
+            {
+                // The affiliate is set before the client reset and the login call; every path
+                // that does not end in a successful login puts the previous value back.
                 App.CurrentAffiliateId = selected.Id;
                 ServerConnector.ResetClient();
 
-                // Runs synchronously on the UI thread, and any exception it raises is reported
-                // with the server URL in the catch.
-                var result = ServerConnector.LoginUser(TextLogin.Text, TextPassword.Password);
+                // The blocking call runs on a thread-pool thread so the window keeps repainting;
+                // any exception it raises is rethrown here and reported with the server URL.
+                var result = await Task.Run(() => ServerConnector.LoginUser(login, password));
+                if (isClosed)
+                    return;
+
                 if (!result.IsAuthenticated)
                 {
                     PopupMessageManager.Warning("Неверное сочетание логин/пароль");
@@ -258,24 +282,53 @@
                 // Saved only after successful authentication; GetFallbackAffiliate and
                 // GetPreferredAffiliateId read it on the next start.
                 SaveLastChoice(selected);
+                loggedIn = true;
 
                 new MainWindow().Show();
                 Close();
             }
             catch (Exception exception)
             {
-                PopupMessageManager.Warning(
-                    "Не удалось подключиться к серверу «" + App.ServerUrl + "».\n" + exception.Message);
+                if (!isClosed)
+                {
+                    PopupMessageManager.Warning(
+                        "Не удалось подключиться к серверу «" + App.ServerUrl + "».\n" + exception.Message);
+                }
             }
             finally
             {
-                BtnLogin.IsEnabled = true;
+                if (!loggedIn)
+                    App.CurrentAffiliateId = previousAffiliateId;
+
+                SetBusy(false, null);
+
+                // A failed attempt returns the user to the password, which GotFocus selects.
+                if (!loggedIn && !isClosed)
+                    TextPassword.Focus();
             }
         }
 
         private async void BtnLoadAffiliates_Click(object sender, RoutedEventArgs e)
         {
             await TryLoadAffiliatesAsync(true);
+        }
+
+        /// <summary>
+        /// Locks every input while a server call is in flight, so the list cannot be reloaded
+        /// during a login, the selection and credentials cannot change under a running request,
+        /// and a second request cannot start. The status replaces the prompt in the title until
+        /// the call finishes.
+        /// </summary>
+        private void SetBusy(bool busy, string status)
+        {
+            busyStatus = busy ? status : null;
+            BtnLoadAffiliates.IsEnabled = !busy;
+            BtnLogin.IsEnabled = !busy;
+            ComboAffiliate.IsEnabled = !busy;
+            TextLogin.IsEnabled = !busy;
+            TextPassword.IsEnabled = !busy;
+            Cursor = busy ? Cursors.Wait : null;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -311,9 +364,11 @@
             // Uses the same default-URL comparison as the banner.
             var testMode = string.Equals(App.ServerUrl, "http://192.168.1.16:22133/andro", StringComparison.OrdinalIgnoreCase) ? string.Empty : " — ТЕСТОВЫЙ СЕРВЕР";
             var affiliateName = SelectedAffiliate?.Name;
+            // While a server call runs, its status takes the place of the login prompt.
+            var prompt = busyStatus ?? "Введите логин и пароль";
             Title = string.IsNullOrEmpty(affiliateName)
-                ? "Введите логин и пароль — v" + version + testMode
-                : "Введите логин и пароль — филиал: " + affiliateName + " — v" + version + testMode;
+                ? prompt + " — v" + version + testMode
+                : prompt + " — филиал: " + affiliateName + " — v" + version + testMode;
         }
 
         private static string GetAppVersion()
